On the default brand, a cash entry of business type 10 with no COMP_CODE gets its company from the receiving account. The other entries that store a receiving account, namely VE types 20, 30 and 60 and the remaining PA types, are saved with the company blank even when the account identifies it. Anyone reading those rows by company then has to work it out again. A blank company should be filled from the account for these entries too, with the value visible to the caller. A company that was sent must be kept, a missing or unmatched account must not block these entries, and type 10 must keep its present rejections.

The method already knows how to turn a receiving account into a company. For business type 10, under both VE and PA, a COMP_CODE that is absent or equal to the empty string triggers a query on T_VE_BU_HOST_ACCOUNTNO, filtered by HOST_ACCOUNT, and the first TOPORGNO goes back into the dictionary. If no row comes back, the request is rejected with 到款账户对应的公司代码为空. So the knowledge exists, but it is wired to one business type only.

The other types skip it entirely. The comment at the head of VE case 20 says outright that it does no account or company lookup, and cases 30 and 60 go straight to the TICKET_NO test. The PA fallback goes straight to its statement, even though PV_ACCOUNT and COMP_CODE are probably both among the keys it binds. A caller who sends an account but no company for these types ends up with a blank company, although one query would settle it.

Take VE type 30 with PV_ACCOUNT "6200123" and COMP_CODE "", and suppose the account table has an enabled row for that account with TOPORGNO "C01". Under the present lines, nothing between the case label and the ticket test touches COMP_CODE, so it is still "" on the way to the insert. Under the new lines the lookup runs first, COMP_CODE becomes "C01" in the caller's dictionary, and everything after that point works with "C01".

Now take the same request with an account that matches no row. Today it passes with a blank company, and it has to go on passing. Business type 10 treats a missing company as an error, but these types have never asked for one, and starting to reject them would break callers who have done nothing wrong. The lookup therefore needs two strengths: required for type 10, and best effort for the rest.

That points to one private method with a flag, which I call FillCompCodeByAccount. The alternative the code itself suggests is to paste the lookup block into four more places, since it already stands twice, in VE case 10 and in the PA branch. Six copies of a query plus its fallback would drift apart quickly. With one method, the SQL text, the first-row rule and the write-back live together, and each call states only whether a company is mandatory.

I also consider running the lookup once, ahead of the branching on model and type. It would be shorter, but it would need its own list of which types require a company and which ignore it, separate from the cases that already express those differences. It would also have to respect the type 10 order, where an empty account is reported as 到款账户为空 before any company question arises. Calling from inside each case keeps that order without extra conditions.

For type 10 the outcome must not move. The check that PV_ACCOUNT is present stays in front of the call in both branches. The blank test on COMP_CODE inside the method is the exact inverse of the present one: it returns early when the key exists and the value is not the empty string. The query, the null transaction, the row-count test and the exception text carry over as they are, so a type 10 request gets the same company or the same rejection.

That exact inverse has one consequence that I keep on purpose. A COMP_CODE that is present but null does not equal the empty string, so today it does not trigger a lookup, and the new method leaves it alone as well. Treating null as blank might be reasonable, but it would change type 10, which nobody is asking for here. The promise that a sent company is never replaced also follows from this early return.

The best-effort calls need one guard that type 10 handles separately. If PV_ACCOUNT is blank, there is nothing to search by, and I am not certain how SqlQueryParser treats a conditional clause whose value is blank. It probably leaves the clause out, in which case the query would return every enabled account and the first row would supply an arbitrary company. So when the company is optional, the method returns before querying if the account is missing, null, empty or only whitespace.

The guard applies only in the optional mode. Putting it in front of both would alter a type 10 request whose account is null, because the present check there compares with the empty string only. That corner is odd, but it belongs to type 10 and I leave it as it is. Restricting the guard means the new behaviour is confined to the types that gain it.

Case 60 deserves care because it can write a second, reverse record for the same money. The call sits at the top of the case, before either insert, so both rows can take the company from the same dictionary. Filling it any later would risk a main row with one company and a counterpart with another. VE type 40 stays out: its row carries no receiving account, so deriving a company from one would be hard to justify to someone reading the row, and the summary comment says so.

Placing the call at the top of cases 20, 30 and 60 means the query also runs for a request that a later check turns down, such as a ticket with the wrong fund type. The cost is one read, and the dictionary may hold a filled company when the exception arrives. I accept that, because the method already writes defaults into the same dictionary before it finishes its checks, and pushing the call into each ticket branch would double the number of calls.

Two limits come along from the existing lookup. It reads with a null transaction, so an account registered inside the caller's own uncommitted transaction is probably not found. It also takes the first row without ordering, so an account tied to two companies yields whichever comes first. Using the same rule everywhere at least lets type 10 and type 30 be resolved the same way. The comments need attention too: the note in case 20 becomes false and has to change, and the method summary should say which types reject and which tolerate a missing company.

Tests against a database should pin down a type 30 entry with a known account and a blank company, checking both the stored row and the dictionary; the same entry with a company already sent, which must survive; and one with an unknown account, which must still save with a blank company. Type 60 should show the same company on both rows, and a PA type other than 10 should be covered once. For type 10, an unknown account must still raise DataAccessException under both models. The existing test that passes a null transaction and only DLR_ID expects DataAccessException, and it should be unaffected, since these lookups come long after the operator check.

@@ -31,6 +31,10 @@
         /// dictionary must also carry the key named by StaticConstant.UNIQUE_FLAG on the
         /// default-brand insert paths, and MODEL_NAME and BUSINESS_TYPE on that brand, because
         /// those are read with the indexer and a missing key throws.
+        /// On the default brand a blank COMP_CODE is looked up from PV_ACCOUNT and written back.
+        /// VE and PA type 10 are rejected when no company is found. VE types 20, 30 and 60 and the
+        /// other PA types keep the blank company instead, as they do when PV_ACCOUNT is blank. VE
+        /// type 40 stores no receiving account, so its company is left as sent.
         /// </summary>
         public string AddDlrAmountRecort(DbTransaction tran, IDictionary<string, string> dicData)
         {
@@ -160,10 +164,6 @@
                                VALUES(@DLR_ACCOUNT_R_ID, @DLR_ID, @PURCASH_TYPE_ID, 
                                @BUSINESS_TYPE,@BUSINESS_CLASS, @TRAN_AMOUNT, TO_DATE(@BUSINESS_DATE,'YYYY-MM-DD'), @REMARK, @PV_BANK, @PV_ACCOUNT, @BANK_NUMBER, 
                                @DLR_NAME, @OFFSETSTATUS, @DLR_ACCOUNT_CODE, @USER_ID,@USER_ID,@MODEL_NAME,@COMP_CODE)";
-            // Company lookup by receiving account. The AND clause appended later ties it to
-            // HOST_ACCOUNT, and only enabled rows with a non-null TOPORGNO are returned.
-            string strCompSql = @"SELECT AC.TOPORGNO FROM T_VE_BU_HOST_ACCOUNTNO AC
-                              WHERE AC.IS_ENABLE='1' AND AC.TOPORGNO IS NOT NULL";
 
             if (strBrand == "this")
             {
@@ -184,25 +184,9 @@
                                 throw new DataAccessException("到款账户为空");
                             }
                             //如果公司为空的话根据到款账户查询
-                            if (!dicData.ContainsKey("COMP_CODE") || dicData["COMP_CODE"] == "")
-                            {
-                                // The first TOPORGNO row found is written back into
-                                // dicData["COMP_CODE"], so the insert and the caller both see it.
-                                // With no row, the request is rejected instead of being saved
-                                // without a company.
-                                SqlQueryParser compParser = new SqlQueryParser();
-                                compParser.Sql(strCompSql);
-                                compParser.Sql("PV_ACCOUNT", " AND AC.HOST_ACCOUNT=@PV_ACCOUNT", DbDataType.String);
-                                DataTable dt = compParser.Query(dicData, (DbTransaction)null);
-                                if (dt != null && dt.Rows.Count >= 1)
-                                {
-                                    dicData["COMP_CODE"] = dt.Rows[0]["TOPORGNO"].ToString();
-                                }
-                                else
-                                {
-                                    throw new DataAccessException("到款账户对应的公司代码为空");
-                                }
-                            }
+                            // A company is mandatory here: with no match the request is rejected
+                            // instead of being saved without one.
+                            FillCompCodeByAccount(dicData, true);
                             // With a ticket number, the row goes to the draft table and the
                             // bank-serial check in the else branch is skipped.
                             if (dicData.ContainsKey("TICKET_NO") && !string.IsNullOrEmpty(dicData["TICKET_NO"]))
@@ -234,8 +218,10 @@
                             }
                             break;
                         case "20":
-                            // Unlike case "10", type "20" does no account or company lookup, and
-                            // its non-ticket branch has no bank-serial check.
+                            // Unlike case "10", type "20" does not require an account or a
+                            // company, and its non-ticket branch has no bank-serial check. A blank
+                            // company is still filled when the account maps to one.
+                            FillCompCodeByAccount(dicData, false);
                             if (dicData.ContainsKey("TICKET_NO") && !string.IsNullOrEmpty(dicData["TICKET_NO"]))
                             {
                                 // A ticket entry is allowed only when PURCASH_TYPE_ID is exactly
@@ -266,6 +252,9 @@
                         // Same shape as case "20", plus the bank-serial check on the non-ticket
                         // branch.
                         case "30":
+                            // The company is optional here too; a blank one is filled when the
+                            // account maps to one.
+                            FillCompCodeByAccount(dicData, false);
                             if (dicData.ContainsKey("TICKET_NO") && !string.IsNullOrEmpty(dicData["TICKET_NO"]))
                             {
                                 if (dicData["PURCASH_TYPE_ID"] != "1")
@@ -317,6 +306,9 @@
                         case "50":
                             break;
                         case "60":
+                            // The optional company is filled before either insert, so the main row
+                            // and its reverse record carry the same COMP_CODE.
+                            FillCompCodeByAccount(dicData, false);
                             if (dicData.ContainsKey("TICKET_NO") && !string.IsNullOrEmpty(dicData["TICKET_NO"]))
                             {
                                 if (dicData["PURCASH_TYPE_ID"] != "1")
@@ -412,21 +404,7 @@
                             throw new DataAccessException("到款账户为空");
                         }
                         //如果公司为空的话根据到款账户查询
-                        if (!dicData.ContainsKey("COMP_CODE") || dicData["COMP_CODE"] == "")
-                        {
-                            SqlQueryParser compParser = new SqlQueryParser();
-                            compParser.Sql(strCompSql);
-                            compParser.Sql("PV_ACCOUNT", " AND AC.HOST_ACCOUNT=@PV_ACCOUNT", DbDataType.String);
-                            DataTable dt = compParser.Query(dicData, (DbTransaction)null);
-                            if (dt != null && dt.Rows.Count >= 1)
-                            {
-                                dicData["COMP_CODE"] = dt.Rows[0]["TOPORGNO"].ToString();
-                            }
-                            else
-                            {
-                                throw new DataAccessException("到款账户对应的公司代码为空");
-                            }
-                        }
+                        FillCompCodeByAccount(dicData, true);
                         if (!dicData.ContainsKey("BANK_NUMBER") || string.IsNullOrEmpty(dicData["BANK_NUMBER"]))
                         {
                             throw new DataAccessException("银行流水号为空，不合法");
@@ -441,6 +419,9 @@
                     }
                     else
                     {
+                        // The other PA types do not require a company, so a blank one is filled
+                        // only when the account maps to one.
+                        FillCompCodeByAccount(dicData, false);
                         // Every other PA business type writes the same info statement through
                         // SqlQueryParser.Update. It receives the whole dictionary plus an explicit
                         // list of keys to bind, instead of a pre-filtered copy.
@@ -558,5 +539,41 @@
                 return "1";
             }
         }
+
+        /// <summary>
+        /// Fills a blank COMP_CODE in dicData from the receiving account in PV_ACCOUNT, so the
+        /// insert and the caller both see it. A company the caller sent is never replaced. With
+        /// isRequired true, an account that maps to no company raises DataAccessException. With
+        /// isRequired false, a blank or unmapped account leaves COMP_CODE as it was.
+        /// </summary>
+        private void FillCompCodeByAccount(IDictionary<string, string> dicData, bool isRequired)
+        {
+            if (dicData.ContainsKey("COMP_CODE") && dicData["COMP_CODE"] != "")
+            {
+                return;
+            }
+            // Without an account there is nothing to search by. Callers that require a company
+            // check PV_ACCOUNT themselves and report it with their own message.
+            if (!isRequired && (!dicData.ContainsKey("PV_ACCOUNT") || string.IsNullOrWhiteSpace(dicData["PV_ACCOUNT"])))
+            {
+                return;
+            }
+            // Only enabled rows with a non-null TOPORGNO are considered, and the AND clause ties
+            // the query to HOST_ACCOUNT. The first row found supplies the company.
+            string strCompSql = @"SELECT AC.TOPORGNO FROM T_VE_BU_HOST_ACCOUNTNO AC
+                              WHERE AC.IS_ENABLE='1' AND AC.TOPORGNO IS NOT NULL";
+            SqlQueryParser compParser = new SqlQueryParser();
+            compParser.Sql(strCompSql);
+            compParser.Sql("PV_ACCOUNT", " AND AC.HOST_ACCOUNT=@PV_ACCOUNT", DbDataType.String);
+            DataTable dt = compParser.Query(dicData, (DbTransaction)null);
+            if (dt != null && dt.Rows.Count >= 1)
+            {
+                dicData["COMP_CODE"] = dt.Rows[0]["TOPORGNO"].ToString();
+            }
+            else if (isRequired)
+            {
+                throw new DataAccessException("到款账户对应的公司代码为空");
+            }
+        }
     }
 }
